Bursts started by the timing ring, or by other code calling `Shoot` and `StartShooting`, are fire-and-forget today. Nothing can stop one early. `StopContinuosFiring` leaves a running burst firing. Overlapping bursts interleave their shots and hand readiness back at the wrong moment. When a timed burst ends, it switches off the main gun even if continuous firing is still supposed to be on.

Only one burst should run at a time, and a new one should replace the old. It should be possible to cancel a burst, which makes the ring ready again. Stopping continuous firing should cancel any burst. Continuous firing should survive the end of a timed burst.

Both burst methods start a coroutine and drop its handle. `Shoot` calls `StartCoroutine(DoShootByQty(qty, shootingRate))` and `StartShooting` calls `StartCoroutine(DoShootByTime(duration))`. Once a burst is running, nothing in the manager can reach it. The coroutine alone decides when firing stops and when `_readyToShoot` becomes true again. That works only while each burst is the only one and nothing else touches the main actor. Two paths already break that assumption.

The first path is overlap. `EvaluateRingAction` refuses to act while `_readyToShoot` is false, but `Shoot` and `StartShooting` are public. `StartShooting` even says it makes no readiness check. Take a qty burst of 5 at a rate of 0.25, started at time 0, and a second call of `Shoot(3)` at 0.3 s. The first coroutine fires at 0, 0.25, 0.5, 0.75 and 1.0. The second fires at 0.3, 0.55 and 0.8, and on its last shot it sets `_readyToShoot` to true. From 0.8 s the ring is live again while the first burst is still firing. A player hit at 0.9 s then starts a third burst on top of it.

Timed bursts overlap worse. Suppose `StartShooting(3)` runs at time 0 and `StartShooting(1)` at 0.5 s. The second coroutine calls `StopFiring` at 1.5 s and marks the player ready. The first is still waiting and calls `StopFiring` again at 3.0 s. A new burst started at 2.0 s is therefore cut off at 3.0 s by a coroutine that belongs to an earlier burst.

The second path is continuous firing. `StartContinuosFiring` turns the main actor on, but `DoShootByTime` ends with an unconditional `MainProjectileActor.StopFiring()`. A timed burst that ends while continuous firing is meant to be on silently switches the main gun off. In the other direction, `StopContinuosFiring` is used elsewhere in the program to halt firing, probably when a power-up pop-up appears. It stops the actors, but a running qty burst keeps calling `Fire()`. A running timed burst is switched off by it and then, when its wait ends, calls `StopFiring` again and sets readiness. Stopping continuous firing does not mean everything has stopped.

A third gap concerns Unity's lifecycle. Unity stops an object's coroutines when the object is deactivated, and it does not run their remaining code. If the manager is deactivated during a burst, `_readyToShoot` stays false. The ring then stays frozen for good, because `UpdateActionRing` returns early and `EvaluateRingAction` ignores every press. A timed burst would also leave the main actor firing.

My plan is to keep the running burst's `Coroutine` in a field, together with whether it is timed, and to add one public cancellation method. Cancelling stops the coroutine and clears the handle. For a timed burst it switches the main actor's fire off, unless continuous firing is on. It then sets `_readyToShoot` to true. `Shoot` and `StartShooting` cancel before they start, so a new burst replaces the old one instead of running beside it. `StopContinuosFiring` cancels too, and an `OnDisable` handler cancels so that deactivation cannot freeze the ring. For the continuous-firing case, a private flag is set in `StartContinuosFiring` and cleared in `StopContinuosFiring`. `DoShootByTime` checks it before switching fire off.

I considered an alternative: keep the coroutines and add readiness guards inside `Shoot` and `StartShooting`, so a second call during a burst would be refused. That fixes the overlap but changes what callers get. Today a call always fires, and refusing would silently drop it. It also does nothing for `StopContinuosFiring` or for deactivation, because both still need a way to end the running burst. Replacing the burst keeps the promise that a call fires, and it gives those other paths the handle they need. I also rejected `StopAllCoroutines`. It is blunt, and other coroutines on this component would be caught by it if any are added.

One trap is that `StartCoroutine` runs the body up to its first `yield` before it returns. For `qty <= 1`, `DoShootByQty` never yields. It fires once, leaves `_readyToShoot` true and is finished before `StartCoroutine` returns. If the coroutine cleared the handle at its end and `Shoot` then stored the return value, the handle would point at a finished coroutine. The manager would then believe a burst was running. So `Shoot` keeps the returned handle only while `_readyToShoot` is still false after the call. That happens only for a multi-shot burst that is waiting on its next `WaitForSeconds`. `DoShootByTime` always yields, so `StartShooting` can store its handle directly. Both coroutines clear the handle at the point where they restore readiness, and the timed one also clears the timed marker there.

On the examples, the first qty case now runs like this. At 0.3 s the `Shoot(3)` call cancels the first burst after its shots at 0 and 0.25. The new burst fires at 0.3, 0.55 and 0.8 and hands readiness back at 0.8, with nothing left running. In the timed case the call at 0.5 s switches off the first burst's fire and stops its coroutine, and then the new burst starts firing. The 3.0 s `StopFiring` never happens, so a burst started later is not cut short.

There are a few edge cases. `CancelBurst` with no burst running only sets `_readyToShoot` to true and clears the timed marker. Readiness is already true in that state, because only a running burst clears it, so calling it idly is harmless. `StopContinuosFiring` clears the continuous flag before it cancels. A timed burst therefore has its fire switched off by the cancel, and `MainProjectileActor.StopFiring()` runs once more right after. That double stop is probably harmless, since the actor already tolerates repeated stop calls from overlapping bursts today. `OnDisable` may run during shutdown after the main actor is gone. The cancel path checks `MainProjectileActor` before calling `StopFiring`, and does nothing with the actor when no burst runs.

`StartContinuosFiring` is deliberately left alone, apart from setting the flag. It does not cancel a burst. A running qty burst just keeps calling `Fire()` alongside the continuous fire, and a running timed burst now leaves the gun on when it ends. That is the outcome the flag exists for.

Callers will notice four changes. A new `Shoot` or `StartShooting` call replaces a running burst instead of stacking on it. `StopContinuosFiring` ends any burst and makes the ring ready. Continuous firing is no longer switched off when a timed burst ends. There is a public `CancelBurst` for code that needs to stop a burst itself. The ring's normal path does not change. `EvaluateRingAction` still starts bursts only when ready, and the qty and timing arithmetic stay as they are.

The file header says readiness returns only when the burst coroutine sets it again. I will update that to mention cancellation and the one-burst rule. I will also update the comment in `StartShooting` that describes the missing readiness check.

Tests should check several things. A second `Shoot` during a multi-shot burst leaves exactly one burst running. `ReadyToShoot` should become true only when the second burst ends. `StopContinuosFiring` during a timed burst should leave `ReadyToShoot` true and fire off. A timed burst that ends after `StartContinuosFiring` should leave the main actor firing. A single-shot `Shoot(1)` should leave no running burst behind, so a following `CancelBurst` changes nothing. Deactivating the manager mid-burst and reactivating it should give a ready, moving ring.

@@ -4,7 +4,8 @@
  * block. A Space press or a click on `TriggerArea` calls `EvaluateRingAction`, which checks where
  * the needle sits against the red and green zones and starts a burst through `Shoot` or
  * `StartShooting`. The `_readyToShoot` flag is cleared while a burst runs, which freezes the ring
- * and blocks further evaluation until the burst coroutine sets it again. Rage mode swaps the
+ * and blocks further evaluation until the burst coroutine sets it again or the burst is
+ * cancelled. Only one burst runs at a time; a new one replaces it. Rage mode swaps the
  * actors' projectile indices, remembers the originals for `DisableRageMode`, and suspends the
  * per-frame turret projectile selection.
  */
@@ -85,6 +86,21 @@
         private bool _readyToShoot = true;
         private bool _rageMode = false;
         /// <summary>
+        /// Handle of the running burst coroutine, or null when no burst runs. Only one burst may
+        /// run at a time; starting another or cancelling stops this one first.
+        /// </summary>
+        private Coroutine _burstRoutine = null;
+        /// <summary>
+        /// True when the running burst is a timed one, whose fire must be switched off if it is
+        /// cancelled before its duration ends.
+        /// </summary>
+        private bool _burstIsTimed = false;
+        /// <summary>
+        /// True between `StartContinuosFiring` and `StopContinuosFiring`; a timed burst that ends
+        /// or is cancelled in that window leaves the main actor firing.
+        /// </summary>
+        private bool _continuousFiring = false;
+        /// <summary>
         /// Both ranges hold start (x) and end (y) angles in degrees; the end may exceed 360 because
         /// only the start is wrapped.
         /// </summary>
@@ -219,6 +235,9 @@
         /// </summary>
         public void StartContinuosFiring()
         {
+            // Remembered so that a timed burst ending meanwhile does not switch this fire off.
+            _continuousFiring = true;
+
             // The main actor is used without a null check; only the turrets are optional here.
             MainProjectileActor.StartFiring();
             if (LeftTurretActor) {
@@ -246,6 +265,12 @@
         /// </summary>
         public void StopContinuosFiring()
         {
+            _continuousFiring = false;
+
+            // A running burst is cancelled too, so nothing keeps firing once this returns and the
+            // ring is ready again.
+            CancelBurst();
+
             MainProjectileActor.StopFiring();
             if (LeftTurretActor) {
                 LeftTurretActor.StopFiring();
@@ -253,6 +278,27 @@
             if (RightTurretActor) {
                 RightTurretActor.StopFiring();
             }
+        }
+
+        /// <summary>
+        /// Cancels the running burst, if any, and makes the ring ready again. A timed burst has its
+        /// fire switched off unless continuous firing is on.
+        /// </summary>
+        public void CancelBurst()
+        {
+            if (_burstRoutine != null)
+            {
+                StopCoroutine(_burstRoutine);
+                _burstRoutine = null;
+
+                if (_burstIsTimed && !_continuousFiring && MainProjectileActor)
+                {
+                    MainProjectileActor.StopFiring();
+                }
+            }
+
+            _burstIsTimed = false;
+            _readyToShoot = true;
         }
 
         /// <summary>
@@ -406,7 +452,17 @@
                 float turretShootingRate = MainProjectileActor.ActiveProjectile != null ? MainProjectileActor.ActiveProjectile.rapidFireCooldown : UniversalShootRate;
                 float shootingRate = ShootActionMode == ShootActionModes.FixedShootsWithUniversalRate ? UniversalShootRate : turretShootingRate;
 
-                StartCoroutine(DoShootByQty(qty, shootingRate));
+                // A running burst is replaced so two bursts never interleave their shots or hand
+                // readiness back early.
+                CancelBurst();
+                Coroutine routine = StartCoroutine(DoShootByQty(qty, shootingRate));
+
+                // A single shot completes inside StartCoroutine, so only a burst still waiting for
+                // its next shot is kept.
+                if (!_readyToShoot)
+                {
+                    _burstRoutine = routine;
+                }
             }
             catch (Exception ex)
             {
@@ -420,8 +476,11 @@
         /// <param name="duration">Duration.</param>
         public void StartShooting(float duration)
         {
-            // No readiness check is made here; `DoShootByTime` itself clears `_readyToShoot`.
-            StartCoroutine(DoShootByTime(duration));
+            // No readiness check is made here; a running burst is cancelled and replaced, and
+            // `DoShootByTime` itself clears `_readyToShoot`.
+            CancelBurst();
+            _burstIsTimed = true;
+            _burstRoutine = StartCoroutine(DoShootByTime(duration));
         }
 
         public void SwitchProjectile (string projectileName)
@@ -459,6 +518,13 @@
             } else {
                 Debug.LogWarning ("PlayerActionManager => No TriggerArea assigned. Won't be able to trigger shoot.");
             }
+        }
+
+        private void OnDisable ()
+        {
+            // Deactivation stops coroutines without running their ends, which would leave the
+            // ring frozen and a timed burst's fire on.
+            CancelBurst();
         }
 
         private void Update()
@@ -882,6 +948,7 @@
                 {
                     shooting = false;
                     // Readiness returns with the last shot, not one rate interval after it.
+                    _burstRoutine = null;
                     _readyToShoot = true;
                 }
             }
@@ -905,10 +972,17 @@
             {
                 yield return new WaitForSeconds(duration);
 
-                MainProjectileActor.StopFiring();
+                // Fire that continuous firing still relies on is left on.
+                if (!_continuousFiring)
+                {
+                    MainProjectileActor.StopFiring();
+                }
                 shooting = false;
 
-                // Readiness returns as soon as firing stops, which unfreezes the ring.
+                _burstRoutine = null;
+                _burstIsTimed = false;
+
+                // Readiness returns as soon as the burst ends, which unfreezes the ring.
                 _readyToShoot = true;
             }
         }
